The demo funds tests only move money in the account that the user signs in to first. A user with two demo accounts can switch between them, yet nothing checks that the funds screen opened after a switch shows the new account's balance, limits withdrawals by it, and moves money there and nowhere else. Cover that in both directions of a switch. The existing switch and refusal cases should also confirm that the user's second account keeps its balance. Money landing in the wrong account is the worst mistake this screen could make, and today it could pass unnoticed.

SignedInFunds does three things in a row: it signs in, waits for the trading server to reach Authenticated, and builds a FundsManagementViewModel from the resolved ICurrentTraderAccountProvider and IDemoFundsService. The only screen a test can get from it is therefore one opened right after sign-in, on whichever account the server picked first. Both collaborators are local to that method, so a test that wants a screen opened later has to resolve them again by hand.

The account switch is already exercised, but only for lists. The loop waits for the expected row count and for CurrentTraderAccount to carry the right login, and the test then checks that DepositText reads 1250.00. That proves the lists follow the switch. It says nothing about a form used afterwards, nor about the other account's money. The refusal case has a similar blind spot: with a single account set up, its final check that 4000 is still held cannot tell whether a second account was charged instead.

I want to separate opening the screen from signing in. SignedInFunds keeps its signature and its order of work, and hands the last step to a small OpenedFunds method that any test can call again. The existing callers get the same pair back. An optional login parameter on SignedInFunds is the other obvious route, but it would hide the switch inside the setup and allow only one per test, whereas I need to go to the second account and back again.

I also considered keeping the first view model and expecting its forms to follow the switch. That is a stronger claim about a screen left open, and whether the app promises it still has to be checked. Reopening the screen is the plain path a user takes, so the new case pins that down and leaves the other question alone.

The new case sets up one account with 1,000 and another with 300, then switches to the second and back to the first. After each switch it waits for Authenticated and for the matching login. Both conditions matter: the state alone may still be left over from the previous session for a moment. It then opens a fresh screen and waits for both the deposit balance and the amount available for withdrawal to equal that account's opening balance before touching anything.

The limit is checked one unit above the opening balance. On the 300 account that means entering 301, which the 1,000 account would happily cover. A form that still measured against the first account would accept it, so expecting the exceeds-available message and a disabled command there is a real test of which account sets the limit. On the way back the same check uses 1,001, which is the ordinary bound for the larger account.

Then money moves. On the 300 account, a deposit of 50 should bring both forms to 350, and a withdrawal of 20 should leave 330 available. On the 1,000 account, a deposit of 75 gives 1,075 and the same withdrawal leaves 1,055. I use different deposits on purpose: with equal amounts, two accounts whose deposits were swapped would end on the right totals. At the end the held balances should be 33000 and 105500, since they are kept in hundredths. If the 50 went to the first account instead, the wait for 350 would never be met and the case would fail there.

Under the present lines, that same sequence has no place to run: the helper gives a screen for the account current at sign-in, and a deposit sent to the wrong account after a switch would go unchecked. With the new lines it is caught either by the form's wait or by the final comparison of both held balances, which covers the side the form cannot show.

For the refusal case I add a second account holding 300. The form asks for 60 while the current account holds only 40.00, so the other one could pay in full. The expected reason and the kept amount stay as they are, and the last check now compares both balances, 4000 and 30000. The first account added is probably the one the server signs in to, because the switch case already relies on that order for its own deposit. In that switch case I also check that the other account still holds 30000 after the deposit and both switches.

The comment at the top describes SignedInFunds and the tab order, so it should mention the separate opening step, or a reader will wonder why there are two ways to get the screen. Nothing outside the tests needs to change, and no existing check is loosened: the 4000 comparison stays, only widened to a pair.

@@ -3,8 +3,9 @@
  * sign-in, then checks both the account held by Hub and what the forms and lists show.
  * SignedInFunds signs in and waits for the trading server to reach Authenticated. Only then does
  * it build the funds view model on the main thread; its first tab is the deposit form and its
- * second is the withdrawal form. View-model work goes through OnMain, which runs a function on the
- * main thread and returns its result, and Until waits for the asynchronous replies.
+ * second is the withdrawal form. OpenedFunds is that last step alone, for a test that opens the
+ * screen again after an account switch. View-model work goes through OnMain, which runs a
+ * function on the main thread and returns its result, and Until waits for the asynchronous replies.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +35,14 @@
             var manager = Resolve<IConnectionManager>();
             await SignIn();
             await Until(() => manager.Server.State == ConnectionState.Authenticated);
+            return (OpenedFunds(), manager);
+        }
+
+        /// <summary>The funds screen's view model as opened now, on the account the trading server is signed in to.</summary>
+        private FundsManagementViewModel OpenedFunds()
+        {
             var (accounts, service) = (Resolve<ICurrentTraderAccountProvider>(), Resolve<IDemoFundsService>());
-            return (OnMain(() => new FundsManagementViewModel(accounts, service)), manager);
+            return OnMain(() => new FundsManagementViewModel(accounts, service));
         }
 
         [Fact]
@@ -107,12 +114,48 @@
             }
             // DepositText totals the demo account's deposits: 1,000 + 250 = 1250.00.
             Assert.Equal("1250.00", OnMain(() => transactions.DepositText));
+            // Neither the deposit nor the switches touched the other account's 300.
+            Assert.Equal(30000L, other.Balance);
+        }
+
+        [Fact]
+        public async Task After_an_account_switch_the_reopened_forms_show_and_change_the_new_account_only()
+        {
+            var demo = Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 1000m, 100, false);
+            var other = Hub.AddAccount("ann@example.com", "OtherBroker", "USD", 300m, 100, false);
+            var (_, manager) = await SignedInFunds();
+
+            // The deposits differ, so that two swapped between the accounts would show in the end.
+            foreach (var (account, opening, added) in new[] { (other, 300m, 50m), (demo, 1000m, 75m) })
+            {
+                OnMain(() => manager.LoginToServer(Resolve<ILoginableLinkedAccountRepository>().FindTraderAccount(account.Login)));
+                await Until(() => manager.Server.State == ConnectionState.Authenticated && manager.Server.CurrentTraderAccount?.TraderLogin == account.Login);
+                var funds = OpenedFunds();
+                var deposit = ((DepositTabViewModel) funds.TabViewModelCollection[0]).DepositDemoViewModel;
+                var withdrawal = ((WithdrawalTabViewModel) funds.TabViewModelCollection[1]).WithdrawalDemoViewModel;
+                await Until(() => deposit.BalanceAmount == opening && withdrawal.AvailableForWithdrawalAmount == opening);
+
+                // The limit is this account's own: 301 is refused here though the demo account has 1,000.
+                OnMain(() => withdrawal.Amount = opening + 1m);
+                Assert.Equal(MobileStrings.FundsManagement_AmountExceedsAvailable, withdrawal.Errors[nameof(withdrawal.Amount)]);
+                Assert.False(OnMain(() => withdrawal.ApplyCommand.CanExecute()));
+
+                OnMain(() => { deposit.Amount = added; deposit.ApplyCommand.Execute(); return 0; });
+                await Until(() => deposit.BalanceAmount == opening + added && withdrawal.AvailableForWithdrawalAmount == opening + added);
+
+                OnMain(() => { withdrawal.Amount = 20m; withdrawal.ApplyCommand.Execute(); return 0; });
+                await Until(() => withdrawal.AvailableForWithdrawalAmount == opening + added - 20m);
+            }
+            // 300 + 50 - 20 and 1,000 + 75 - 20, in hundredths: each account saw only its own money move.
+            Assert.Equal((33000L, 105500L), (other.Balance, demo.Balance));
         }
 
         [Fact]
         public async Task The_trading_server_refuses_a_withdrawal_above_the_balance_it_holds_and_the_form_shows_its_reason()
         {
             var account = Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 100m, 100, false);
+            // The user's other account could cover the withdrawal, but must not be asked to.
+            var other = Hub.AddAccount("ann@example.com", "OtherBroker", "USD", 300m, 100, false);
             var (funds, _) = await SignedInFunds();
             var withdrawal = (WithdrawalDemoViewModel) ((WithdrawalTabViewModel) funds.TabViewModelCollection[1]).WithdrawalDemoViewModel;
             // The broker takes money out before the app hears of it: the form still allows 100.
@@ -125,8 +168,8 @@
             await Until(() => withdrawal.Error != null);
             // The server's reason becomes the form's Error, and the entered amount is kept.
             Assert.Equal(("The amount exceeds the balance", 60m), (withdrawal.Error, withdrawal.Amount));
-            // Nothing was taken from the held balance.
-            Assert.Equal(4000L, account.Balance);
+            // Nothing was taken from the held balance, nor from the other account's.
+            Assert.Equal((4000L, 30000L), (account.Balance, other.Balance));
         }
     }
 }
